Several search tests run their criteria only in combination, and the combination already settles the answer. The SearchPatients query with first name, user name and birthday range gives patient 1 even if any one of those criteria were ignored. The SearchOtherData query with category 7, Acme and Dr. W gives patient 1 without the doctor name. The category search never needs an ID after the first. The session search never narrows a user search by its interval. Each criterion should also be pinned on its own, so that one which silently stops filtering makes a test fail.

The class reads one fixed database written by StandInFixture. Each search test states the patient IDs it expects from each of its queries against MSSQL2000DataManager. The combined tests show that the manager joins patient criteria with AND and intersects the partial results of the other-data search. They do not show that every criterion really takes part. When all the criteria of a query point at the same single patient, the result does not change if the manager drops one of them.

The clearest case is the second assertion in SearchPatients_JoinsEveryCriterionWithAnd. Its own comment says that first name A, user name prefix an and the 1980 birthday range "each match only patient 1". Each criterion alone already gives { 1 }, so any two of them also give { 1 }. If the manager lost the UserName clause today, the query would still return { 1 } and the test would pass. The opposite check, the Smith name with a 1970 birthday maximum giving an empty list, proves only that the birthday maximum filters. So I want a test that runs each of those three criteria alone under Gdt and expects { 1 } each time. That shows every one of them reaches the query and matches what the combined comment claims. I also add PatientLastName "Smithers", which is not a prefix of Smith or Smithy, so only Bert, patient 2, remains, both under Gdt and under Hospital. That exercises the prefix from the narrow side, while the existing Smith test exercises it from the wide side.

I considered adding sex 0 with Smith to isolate Anna. I am leaving it out. PatientSex is an int, and 0 is probably also its default. Whether 0 filters or counts as unset is something the file does not settle, and a test should not guess at it.

SearchOtherData_CriteriaNarrowByIntersection has the same weakness. Its comment gives the sets: category 7 holds 1 and 3, Acme holds 1 and 2, Dr. Who holds 1 and 3. Category 7 and Acme already meet only in patient 1, so the doctor name never decides anything, and the blank nurse name only shows that blank is ignored. The new test runs each criterion alone. Category 7 gives { 1, 3 }, Acme gives { 1, 2 }, Dr. Who gives { 1, 3 } and PUK-3 gives { 3 }. Then it runs Dr. Who with Acme and no category. That intersection is again { 1 }, but now only the doctor name removes patient 2, because Acme alone gives { 1, 2 }. If the doctor name were ignored, the answer would be { 1, 2 } and the test would fail.

These other-data queries pass no database identifiers. The existing tests use CompanyName alone and categories with company and doctor without SearchInDatabaseIdentifiers, and they get lists, not null. Only the user-name criteria need the identifiers, so the single criteria here can do without them. Where the manager's order is not part of the expectation, I sort with OrderBy as the file does. The one-element results are compared directly.

OtherInfo on its own stays out. The comment only says that "both" is a prefix of patient 3's "both ears", not that no other row starts the same way, so I cannot state a full set for it.

For sessions, SearchSessions_ByUserAndWithoutLastAction combines doc1 with the whole of 2024 and expects { 1, 2 }, from doc1's journal actions 4 and 6. SearchSessions_IntervalStartsAtTheStartDatesMidnight uses the February interval without a user and expects { 1, 3 }, from actions 4 and 5. Nothing yet combines a user with an interval that actually cuts something off. If the manager ignored the interval whenever a user name is set, both tests would still pass.

The new session test uses JournalAction, doc1, a start of 2024-02-05 15:00 and an end of 2024-02-29. Action 4 is on patient 1, stamped at midnight of the start day, and inside because the interval starts at that midnight. Action 5 is a journal action inside the interval, but the existing comment counts only 4 and 6 as doc1's, so the user drops it. Action 6 lies after the end day, so the interval drops it. The expected answer is { 1 }. If the interval were ignored, the result would be { 1, 2 }. If the user were ignored, it would be { 1, 3 }. Each mistake therefore has its own visible failure, which is what I want from one assertion.

For categories, SearchCategories_FindsPatientsInAnyCategory passes { 7, 9 } and expects { 1, 3 }. Category 9 holds nobody, so a manager that read only the first ID would give exactly the same answer. Reversing the order exposes it. With { 9, 8 }, patient 2 can only come from the second ID. The comment on the existing test places patient 2 in category 8. It does not rule out that patient 1 or 3 is also in 8, so I assert Contains 2 rather than an exact list. The second assertion is { 9 } alone, which should give an empty list. That also pins the class's convention that a query matching nothing returns an empty list, not null, for a search that needs no database identifiers.

I did weigh folding the new single-criterion assertions into the existing tests. Separate facts keep each test's name true to what it checks: "joins every criterion with AND" stays about the combination, and the new "each criterion filters on its own" names the other property. A failure then points at the right idea straight away. The new tests follow the file's pattern: a short comment explaining why the expected IDs follow from the fixture rows, then the assertions, with the same AdvancedSearchData initialisers and the Gdt and Hospital arrays that are already defined.

The header comment describes the class as asserting one expected list per query and explains null against empty. I extend it by a sentence to say that each criterion is also checked alone. A reader then knows why some queries look redundant next to the combined ones. No existing comment becomes false, and no existing assertion is touched or loosened.

As an example, under the present tests a manager that ignored DoctorName would return { 1 } for categories 7, Acme and Dr. W, which matches the expectation. With the new test, Dr. Who with Acme would return { 1, 2 } against an expected { 1 } and fail. Likewise a SearchCategories that looked at only the first ID returns { 1, 3 } for { 7, 9 }, which passes today. It returns an empty list for { 9, 8 }, so the new Contains check fails.

@@ -5,7 +5,8 @@
  * therefore reads the same unchanged database through its own manager. Where the manager's order
  * is not part of the expectation, results are sorted with OrderBy before comparing. A null result
  * marks a query rejected for lack of a required setting; an empty list marks one that matched
- * nothing.
+ * nothing. Next to the combined queries, each criterion is also run alone, so one that silently
+ * stopped filtering cannot hide behind the others in an AND or an intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
         }
 
         [Fact]
+        public void SearchPatients_EachCriterionFiltersOnItsOwn()
+        {
+            // The combined query in SearchPatients_JoinsEveryCriterionWithAnd would still give
+            // patient 1 if any one of its criteria were ignored, so each of them runs here alone.
+            Assert.Equal(new[] { 1 }, _manager.SearchPatients(new AdvancedSearchData { PatientFirstName = "A", SearchInDatabaseIdentifiers = Gdt }));
+            Assert.Equal(new[] { 1 }, _manager.SearchPatients(new AdvancedSearchData { UserName = "an", SearchInDatabaseIdentifiers = Gdt }));
+            Assert.Equal(new[] { 1 }, _manager.SearchPatients(new AdvancedSearchData
+            {
+                PatientBirthDayMin = "1980-01-01 00:00:00.000",
+                PatientBirthDayMax = "1980-12-31 00:00:00.000",
+                SearchInDatabaseIdentifiers = Gdt
+            }));
+            // Smithers is a prefix of neither Smith nor Smithy, so only Bert remains, in either
+            // database context.
+            Assert.Equal(new[] { 2 }, _manager.SearchPatients(new AdvancedSearchData { PatientLastName = "Smithers", SearchInDatabaseIdentifiers = Gdt }));
+            Assert.Equal(new[] { 2 }, _manager.SearchPatients(new AdvancedSearchData { PatientLastName = "Smithers", SearchInDatabaseIdentifiers = Hospital }));
+        }
+
+        [Fact]
         public void SearchSessions_IntervalStartsAtTheStartDatesMidnight()
         {
             // Action 4 (patient 1) is stamped at midnight of the start day, hours before the 15:00
@@ -99,6 +119,23 @@
             // Only doc1's journal actions 4 and 6, on patients 1 and 2, count; doc1's other
             // indication 8 on patient 3 does not.
             Assert.Equal(new[] { 1, 2 }, _manager.SearchSessions(asd).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SearchSessions_UserAndIntervalApplyTogether()
+        {
+            // doc1's journal actions are 4 (patient 1, midnight of the start day) and 6 (patient 2,
+            // after the end day); action 5 inside the interval belongs to another user. The
+            // interval drops action 6 and the user drops action 5, so only patient 1 remains.
+            AdvancedSearchData asd = new AdvancedSearchData
+            {
+                LastAction = LastActionType.JournalAction,
+                UserName = "doc1",
+                StartDateAndTime = new DateTime(2024, 2, 5, 15, 0, 0),
+                EndDateAndTime = new DateTime(2024, 2, 29)
+            };
+
+            Assert.Equal(new[] { 1 }, _manager.SearchSessions(asd));
         }
 
         [Fact]
@@ -119,6 +156,20 @@
             Assert.Equal(new[] { 3 }, _manager.SearchOtherData(new AdvancedSearchData { PUK = "PUK-3", OtherInfo = "both" }));
             // An empty partial result ends the search with an empty list.
             Assert.Empty(_manager.SearchOtherData(new AdvancedSearchData { CompanyName = "Zzz", DoctorName = "Dr. Who" }));
+        }
+
+        [Fact]
+        public void SearchOtherData_EachCriterionFiltersOnItsOwn()
+        {
+            // Categories 7 and Acme already meet in patient 1 alone, so the doctor name in
+            // SearchOtherData_CriteriaNarrowByIntersection decides nothing. Alone, each criterion
+            // must give its full set.
+            Assert.Equal(new[] { 1, 3 }, _manager.SearchOtherData(new AdvancedSearchData { CategoryIDsForPatients = new[] { 7 } }).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2 }, _manager.SearchOtherData(new AdvancedSearchData { CompanyName = "Acme" }).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 3 }, _manager.SearchOtherData(new AdvancedSearchData { DoctorName = "Dr. Who" }).OrderBy(id => id));
+            Assert.Equal(new[] { 3 }, _manager.SearchOtherData(new AdvancedSearchData { PUK = "PUK-3" }));
+            // Without the category, only the doctor name removes patient 2 from Acme's 1 and 2.
+            Assert.Equal(new[] { 1 }, _manager.SearchOtherData(new AdvancedSearchData { CompanyName = "Acme", DoctorName = "Dr. Who" }));
         }
 
         [Fact]
@@ -145,6 +196,15 @@
         }
 
         [Fact]
+        public void SearchCategories_LooksAtEveryGivenCategory()
+        {
+            // With 9 first and 8 second, patient 2 is found only if the search goes past the first
+            // ID; 9 alone matches nobody and gives an empty list rather than null.
+            Assert.Contains(2, _manager.SearchCategories(new AdvancedSearchData { CategoryIDsForPatients = new[] { 9, 8 } }));
+            Assert.Empty(_manager.SearchCategories(new AdvancedSearchData { CategoryIDsForPatients = new[] { 9 } }));
+        }
+
+        [Fact]
         public void GetJournalActions_GroupsActionsPerPatient()
         {
             List<Tuple<Noah4Patient, List<Noah4Action>>> journal = _manager.GetJournalActions();
